The upper limit for an amount can only be given as a string. In practice such a limit is often "at most nine digits", which today has to be typed as a run of nines. A missing or extra nine still reads as a valid number, so the wrong limit goes unnoticed.

Let a declaration state the upper limit as a number of digits. When given, it takes precedence over the upper bound string, even an empty one, and the boundary type still applies. Digit counts below 1 or above 28 should be rejected. Declarations without a digit count must behave as they do now.

The upper side of the range is held as a string and a nullable boundary type. The UpperBound getter returns the string as it was set, or "0" when it is null or empty. The UpperBoundType getter looks at the same raw string: empty means Ignore, anything else means the chosen type, or Inclusive when none was chosen. So the only way to express a limit is to write out the number. For a limit that is really a field width, the author has to count nines by hand, and nothing in these getters can notice that eight were typed instead of nine.

What I want is an integer setting, UpperBoundDigits, from which the upper bound string is derived. Since this is an attribute, the setting has to be a type that C# accepts as a named argument, which rules out a nullable int on the public property. I therefore use a plain int whose zero value means that no count was given. The nullable type field next to it solves the same problem differently, but a digit count has a natural unused value, so a second nullable field would add nothing.

I resolve the count in the getters rather than having its setter write into the upper bound string. Named arguments are applied one by one, so if both settings wrote to one field, the winner would depend on the order in which they appear in the declaration. With a field of its own, the rule is fixed: a digit count wins over the string, whichever comes first. Refusing a declaration that has both would be stricter, but it would need a record of whether the string was written by the author or merely preset, and the getters already settle combinations quietly by a documented rule.

Both upper getters have to know about the count. If only UpperBound changed, a declaration with an empty string and a count of 3 would hand over "999" together with Ignore, and the limit would be lost. Today an empty upper string gives "0" and Ignore. With a count of 3 beside it, the new getters give "999" and Inclusive. Without the count, the same empty string still gives "0" and Ignore.

The ordinary case is a nine-digit limit. At present it is UpperBound set to "999999999", which comes back unchanged with Inclusive when no type is set. With UpperBoundDigits set to 9, the getter builds the same nine nines and the type is again Inclusive, so the validator should receive the same pair. An explicit type is still honoured: three digits with Exclusive leaves 999 itself outside, and Ignore still switches the side off. The bound is a whole number, so under a three-digit limit a value such as 999.5 lies above it; I regard that as right for a limit on the amount itself.

The count needs limits of its own. Zero or a negative count makes no sense as a limit, and accepting an explicit zero would silently mean that no count was given. At the top, decimal.MaxValue is 79228162514264337593543950335, which has 29 digits, so 28 nines fit in a decimal and 29 do not. The validator probably parses its bounds as decimal, so I reject anything outside 1 to 28 in the setter with ArgumentOutOfRangeException. That names the faulty setting directly instead of leaving an overlong number to fail later, when the validator is created.

Two comments need care. The one above UpperBoundType says that two empty strings give an Ignore pair that the validator constructor rejects, which holds only when there is no digit count. The header describes how the getters resolve their values, so it should mention the count as well. The lower side keeps its present rules, because a digit count describes how large an amount may be and says nothing about its minimum.

Tests should pin the resolved pair for a count alone, for a count beside an empty string, and for a count beside a different non-empty string, with the named arguments in both orders. They should also check that an explicit Exclusive survives, that 1 and 28 are accepted while 0 and 29 throw, and that declarations without a count resolve as before. One further test that builds the validator with 28 digits would confirm my assumption about how the bound is parsed.

@@ -2,6 +2,7 @@
  * Declares an attribute that builds a PAssistKingakuRangeValidator from its bound strings and
  * boundary types. The getters fill in defaults: an empty bound string reads as "0" and switches
  * that side's type to Ignore. An unset type on a non-empty bound reads as Inclusive.
+ * A digit count in UpperBoundDigits takes the place of the upper bound string, empty or not.
  * DoCreateValidator passes these resolved values on, so an invalid number or an Ignore_Ignore pair
  * throws when the validator is created.
  */
@@ -32,6 +33,14 @@
         private RangeBoundaryType? _lowerBoundType;
         private string _upperBound;
         private RangeBoundaryType? _upperBoundType;
+        /// <summary>
+        /// The longest run of nines that still fits in a decimal.
+        /// </summary>
+        private const int MAX_UPPER_BOUND_DIGITS = 28;
+        /// <summary>
+        /// Zero while no digit count is set. Attribute arguments cannot be nullable.
+        /// </summary>
+        private int _upperBoundDigits;
 
         /// <summary>
         /// <see cref="PAssistKingakuRangeValidatorAttribute"/> クラスの新しいインスタンスを初期化します。
@@ -85,8 +94,17 @@
         /// </summary>
         public string UpperBound
         {
-            // As with the lower bound, an empty setting reads as "0".
-            get { return !string.IsNullOrEmpty(_upperBound) ? _upperBound : "0"; }
+            // A digit count wins over the string, whichever was set first. Otherwise, as with the
+            // lower bound, an empty setting reads as "0".
+            get
+            {
+                if (_upperBoundDigits > 0)
+                {
+                    return new string('9', _upperBoundDigits);
+                }
+
+                return !string.IsNullOrEmpty(_upperBound) ? _upperBound : "0";
+            }
             set { _upperBound = value; }
         }
 
@@ -95,10 +113,34 @@
         /// </summary>
         public RangeBoundaryType UpperBoundType
         {
-            // Follows the same rule as LowerBoundType. If both bound strings are set to empty,
-            // both types become Ignore and the validator constructor rejects the pair.
-            get { return !string.IsNullOrEmpty(_upperBound) ? _upperBoundType ?? RangeBoundaryType.Inclusive : RangeBoundaryType.Ignore; }
+            // Follows the same rule as LowerBoundType, except that a digit count also makes this
+            // side count as set. If both bound strings are set to empty and there is no digit
+            // count, both types become Ignore and the validator constructor rejects the pair.
+            get
+            {
+                return _upperBoundDigits > 0 || !string.IsNullOrEmpty(_upperBound)
+                    ? _upperBoundType ?? RangeBoundaryType.Inclusive
+                    : RangeBoundaryType.Ignore;
+            }
             set { _upperBoundType = value; }
+        }
+
+        /// <summary>
+        /// 金額の上限を桁数 (1～28) で取得または設定します。未設定の場合は 0 を返します。
+        /// 設定した場合は <see cref="UpperBound"/> に設定した文字列より優先されます。
+        /// </summary>
+        public int UpperBoundDigits
+        {
+            get { return _upperBoundDigits; }
+            set
+            {
+                if (value < 1 || value > MAX_UPPER_BOUND_DIGITS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _upperBoundDigits = value;
+            }
         }
     }
 }
